When a cost value resolves its references, the cost type or condition is set to null if the referenced number is unknown or belongs to an object of the wrong type. That null looks the same as an attribute the file simply omitted, so damaged IFC data goes unnoticed. A caller should be able to ask a cost value which of these two attributes were lost, under which reference number, and which object, if any, was found there. The attributes must still become null, a value assigned later must clear the record, and select types that are found keep resolving themselves, unrecorded.

ResolveReferences takes CostType and Condition, and where either one is still a reference it looks the number up in objectDictionary. There are three outcomes today. The stored object replaces the reference, a new object is built for a select type, or the attribute ends up null.

The null outcome has two separate causes. If the dictionary does not contain the number, the else branch assigns null directly. If the number is there but the object has another type, the `as` cast to IfcLabel or IfcText gives null. The existing comment describes that second case as something that also leaves CostType null, so the behaviour is known, but nothing tells the caller about it.

The cause of the problem is that the only holder of the reference number is the attribute itself. referenceIndex is a local variable, and once CostType is overwritten its ObjectReference goes with it. After the method returns, no caller can tell a dangling reference from an attribute that never had a value, and the number needed to search the source file is gone.

Take a cost value whose CostType is a reference to 42, with no entry 42 in the dictionary. Under the present lines CostType becomes null and nothing else remains. Under the new lines CostType still becomes null, but GetBrokenReferences returns one entry with AttributeName "CostType", ReferenceIndex 42 and a null FoundObject.

Now take a Condition that refers to 17, is not a select type, and finds an IfcLabel stored under 17. Today the cast to IfcText gives null and the label is ignored. With the change Condition is null as before, and the entry reads "Condition", 17, with that label as FoundObject. This is the more useful case for diagnosis, because the caller can see what the file really pointed to.

One alternative is to leave the unresolved reference in the attribute instead of clearing it. That keeps the number without any new type, but a caller that tests CostType for null would suddenly receive an object that holds only a reference. Throwing an exception is worse, because one bad optional attribute would then stop the resolution of an otherwise readable model. I prefer to keep the null and store the explanation beside it.

A status value per attribute would also be possible, but it would need a second property for the number and a third for the found object, all doubled for the two attributes. A small class, IfcCostValueBrokenReference, carries the three facts together. A null FoundObject already means that nothing usable is stored under the number, so no separate flag for a missing entry is necessary. That reading also covers a dictionary that holds a null under the key.

The record must not outlive the problem. CostType and Condition have public setters, so a caller may repair a cost value by assigning a proper label. If the old entry stayed, the cost value would report a loss that no longer exists. I therefore give both properties backing fields, and each setter drops the entry for its own attribute. Their names, types and accessibility stay the same, so code that reads or assigns them compiles as before.

That choice imposes an order inside ResolveReferences. The assignment to the attribute has to come first and the recording second, since the setter would otherwise erase the entry just made. I put a comment on AddBrokenReference to say so. The same rule gives a clean answer for repeated resolution. A second call finds the attribute null, skips its block and keeps the single entry. A newly assigned reference clears the old entry and is judged afresh, so there is never more than one entry per attribute.

The accessor returns an array copy and not a live view of the list. A natural repair loop walks over the broken references and assigns replacements, and each assignment removes an entry. Over a live list that would invalidate the enumerator in the middle of the loop. As the copy is made on each call, a method describes it better than a property.

Select types need a clear boundary. When the number is present and IsSelectType is true, the code builds a new IfcLabel or IfcText with that index, and the object resolves itself. Whether that inner step can fail quietly is a matter for those classes and still has to be checked there. I do not guess at it here, so a select reference that is found is not recorded. A select reference whose number is absent goes through the same else branch as any other and is recorded.

The base class resolves its own attributes through its own ResolveReferences, and the new record says nothing about them. The comment on GetBrokenReferences names only the cost type and the condition, so an empty result cannot be read as a guarantee for the whole entity. IfcAsset and IfcInventory construct cost values with an index and then call ResolveReferences on them, and IfcMetric takes them from the dictionary. None of that has to change, since the constructors and the method signature stay as they are.

The list is created by a field initializer, which in C# runs before the base constructor. The setters can therefore rely on it at any time, even if a base constructor leads to one of them. The cost is one small empty list per cost value, which I accept in exchange for having no null checks around it. The attribute names are constants, so the setter and the recording code cannot drift apart in spelling.

Tests should pin down both examples, including the null attribute and all three fields of the entry. They should also check that an omitted attribute and a correctly resolved one give an empty array, and that two broken attributes give two entries. Another case assigns a new CostType after a failure and expects only the CostType entry to vanish while one for Condition stays. A last case calls ResolveReferences twice and expects no duplicate.

@@ -4,7 +4,8 @@
  * builds a full one. A full object's GenerateMembersFromEntityTokens lets the inherited
  * applied-value members read first, then reads the cost type label and the condition text, in that
  * order. ResolveReferences needs a dictionary of the already parsed objects, keyed by reference
- * number.
+ * number. A cost type or condition whose reference leads to no usable object becomes null, and
+ * GetBrokenReferences tells which reference was lost.
  */
 using System;
 using Mirilix.IFC.Base;
@@ -12,8 +13,33 @@
 
 namespace Mirilix.IFC
 {
+    // Describes an attribute of a cost value that became null because its reference led to no
+    // object of the expected type.
+    public class IfcCostValueBrokenReference
+    {
+        public IfcCostValueBrokenReference(string attributeName, int referenceIndex, IFCBasicObject foundObject)
+        {
+            AttributeName = attributeName;
+            ReferenceIndex = referenceIndex;
+            FoundObject = foundObject;
+        }
+
+        // Name of the IfcCostValue property that was cleared.
+        public string AttributeName { get; private set; }
+        public int ReferenceIndex { get; private set; }
+        // The object stored under ReferenceIndex, or null when there is none.
+        public IFCBasicObject FoundObject { get; private set; }
+    }
+
     public class IfcCostValue : IfcAppliedValue
     {
+        private const string CostTypeName = "CostType";
+        private const string ConditionName = "Condition";
+
+        private readonly System.Collections.Generic.List<IfcCostValueBrokenReference> m_oBrokenReferences = new System.Collections.Generic.List<IfcCostValueBrokenReference>();
+        private IfcLabel m_oCostType;
+        private IfcText m_oCondition;
+
         public IfcCostValue(int index = -1)
             : base(index)
         {
@@ -24,8 +50,34 @@
         {
         }
 
-        public IfcLabel CostType { get; set; }
-        public IfcText Condition { get; set; }
+        // Assigning either attribute drops the broken reference recorded for it.
+        public IfcLabel CostType
+        {
+            get { return m_oCostType; }
+            set
+            {
+                m_oCostType = value;
+                RemoveBrokenReference(CostTypeName);
+            }
+        }
+
+        public IfcText Condition
+        {
+            get { return m_oCondition; }
+            set
+            {
+                m_oCondition = value;
+                RemoveBrokenReference(ConditionName);
+            }
+        }
+
+        // Returns the cost type and condition references that ResolveReferences could not follow.
+        // The array is a copy, so attributes can be assigned while looping over it.
+        public IfcCostValueBrokenReference[] GetBrokenReferences()
+        {
+            return m_oBrokenReferences.ToArray();
+        }
+
         protected override void GenerateMembersFromEntityTokens(System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position)
         {
             if (entityTokens == null)
@@ -85,6 +137,18 @@
 
             return ifcCostValue;
         }
+
+        // Call this after the attribute was set to null, because its setter drops the record.
+        private void AddBrokenReference(string attributeName, int referenceIndex, IFCBasicObject foundObject)
+        {
+            m_oBrokenReferences.Add(new IfcCostValueBrokenReference(attributeName, referenceIndex, foundObject));
+        }
+
+        private void RemoveBrokenReference(string attributeName)
+        {
+            m_oBrokenReferences.RemoveAll(broken => broken.AttributeName == attributeName);
+        }
+
         public override void ResolveReferences(System.Collections.Generic.Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
@@ -95,7 +159,7 @@
             // Both attributes follow one rule. If the reference is in the dictionary, it is
             // replaced by the stored object, or, for a select type, by a new object whose index is
             // the reference number and which resolves itself. If the reference is missing, the
-            // attribute is cleared to null.
+            // attribute is cleared to null and the reference is recorded as broken.
             int referenceIndex = 0;
 
             if (CostType != null && CostType.IsReference())
@@ -103,10 +167,17 @@
                 referenceIndex = CostType.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(referenceIndex))
                 {
-                    // The as cast yields null when the stored object is not a label, which also
-                    // leaves CostType null.
+                    // The as cast yields null when the stored object is not a label. CostType is
+                    // null then, and the stored object is recorded with its reference number.
                     if( !CostType.IsSelectType() )
-						CostType = objectDictionary[referenceIndex] as IfcLabel;
+					{
+						IFCBasicObject storedObject = objectDictionary[referenceIndex];
+						CostType = storedObject as IfcLabel;
+						if (CostType == null)
+						{
+							AddBrokenReference(CostTypeName, referenceIndex, storedObject);
+						}
+					}
 					else
 					{
 						CostType = new IfcLabel(referenceIndex);
@@ -116,6 +187,7 @@
                 else
                 {
                     CostType = null;
+                    AddBrokenReference(CostTypeName, referenceIndex, null);
                 }
             }
             if (Condition != null && Condition.IsReference())
@@ -124,7 +196,14 @@
                 if (objectDictionary.ContainsKey(referenceIndex))
                 {
                     if( !Condition.IsSelectType() )
-						Condition = objectDictionary[referenceIndex] as IfcText;
+					{
+						IFCBasicObject storedObject = objectDictionary[referenceIndex];
+						Condition = storedObject as IfcText;
+						if (Condition == null)
+						{
+							AddBrokenReference(ConditionName, referenceIndex, storedObject);
+						}
+					}
 					else
 					{
 						Condition = new IfcText(referenceIndex);
@@ -134,6 +213,7 @@
                 else
                 {
                     Condition = null;
+                    AddBrokenReference(ConditionName, referenceIndex, null);
                 }
             }
         }
